When the depth parameter Tie of the horizontal dovetail is zero, the pocket is still built with the standard thickness of 0.028, but it is positioned as if it had no depth at all. The cut therefore sits half a thickness away from where it belongs. A zero Tie should give the same cut as an explicit 0.028. Results for any other depth must stay as they are.

The child node has two formulas that depend on the depth, and they disagree about what a zero Tie means. The parameter Dicke is "&Tie+0.028*(&Tie==0)", so zero falls back to the standard 0.028. The first component of the translation after the -90 degree rotation is "(0.5*&Tie)", which has no fallback. That component is meant to be half the thickness, as the comment above it confirms with 0.014 for a Tie of 0.028. With a zero Tie the solids keep their full thickness but lose the shift that belongs to it.

With Tie at 0.028, Dicke is 0.028 and the shift is 0.014, both today and afterwards. With Tie at 0, Dicke is 0.028 today while the shift is 0, so the geometry is 0.014 out of place before the rotations by Nei and by 90-Wi are applied to it. With the new formula the shift for a zero Tie is 0.5*(0+0.028*1), which is 0.014 and matches the explicit depth. For a Tie of 0.040 the comparison yields 0 and the shift remains 0.020.

The guard that sets dDepth to 28*0.001 hides this in a freshly built node, because Tie never starts out as zero there. However, Tie is a named parameter that the formulas read by reference, so it can probably be set to zero on the node after New_CNC has returned. The fallback inside Dicke only makes sense for that case, which is why I want to repair the formula and not rely on the guard. The guard stays as it is, since callers may read dDepth afterwards, and the node should keep showing 0.028 as its starting depth.

I could write the shift as half of &Dicke, which would be shorter. Dicke is a parameter of the child node itself, though, and the movements in these lines refer only to names such as &Tie, &ZL, &Abs and &Nei. Whether a node's own movements can resolve its own parameters would have to be checked first. Building both formulas from one local string over &Tie avoids that question and keeps the two from drifting apart again. The string has no outer brackets, so the text of Dicke stays exactly the same, and the shift has to bracket it before multiplying by 0.5. Without those brackets the factor would apply to &Tie only, and a zero depth would shift by the full 0.028.

The tail length needs no such repair, because its shift already has a term for &ZL==0. A test should build the node, set Tie to 0 and compare the evaluated translation with that of a node whose Tie is 0.028; both first components should be 0.014. A second case with a depth such as 0.040 should pin the shift at 0.020, so that the fallback cannot leak into ordinary depths.

@@ -46,6 +46,12 @@
             //------------------------------------------
             if (dDepth == 0) { dDepth = 28*0.001; } 
                           
+            // Effective depth as a formula over Tie. The guard above only covers the start value;
+            // Tie can still be zero when the formulas are evaluated, and then 0.028 applies.
+            // Thickness and position must both use it, otherwise the pocket is shifted wrongly.
+            // It has no outer brackets, so put it in brackets before multiplying.
+            string depthFormula = "&Tie+0.028*(&Tie==0)";
+
             // RL is stored here and read again by the mirror movement at the end.
             cnc.Parameter.Add(new NcPara("RL", RL));
             cnc.Parameter.Add(new NcPara("Wi", dAngle));
@@ -65,12 +71,17 @@
             cnc_Orig.Parameter.Add(new NcPara("Radius2", 0, "0.5*&B+0.0075"));
             cnc_Orig.Parameter.Add(new NcPara("Alpha", 0, "0.5*&Kon"));
             cnc_Orig.Parameter.Add(new NcPara("Laenge", 0, "&ZL"));
-            cnc_Orig.Parameter.Add(new NcPara("Dicke", 0, "&Tie+0.028*(&Tie==0)"));
+            cnc_Orig.Parameter.Add(new NcPara("Dicke", 0, depthFormula));
 
             cnc_Orig.Movements.Add(new NcMovementRotationGRAD("0", "-90", "0"));
+            // The first shift is half the effective depth, the same depth that Dicke uses, so a
+            // zero Tie gives 0.014 just like a Tie of 0.028.
             // A quarter DSize replaces half the tail length when ZL is zero. With defaults Tie
             // 0.028, ZL 0.08 and Abs 0.01, the shifts are 0.014 and 0.05.
-            cnc_Orig.Movements.Add(new NcMovementTranslation("(0.5*&Tie)", "0", "(0.5*&ZL)+0.25*&DSize*(&ZL==0)+&Abs"));
+            cnc_Orig.Movements.Add(new NcMovementTranslation(
+                    "0.5*(" + depthFormula + ")",
+                    "0",
+                    "(0.5*&ZL)+0.25*&DSize*(&ZL==0)+&Abs"));
             cnc_Orig.Movements.Add(new NcMovementRotationGRAD("0", "0", "&Nei"));
             // The tilt is 90 minus Wi, so the default 60 gives 30. It comes after the bevel Nei
             // (default 10).
